The open and close animation groups can be started, but nothing says when they have ended. A screen that wants to hide itself after closing, or accept input after opening, has to guess a delay that goes wrong as soon as someone retunes a tween.

Let other objects react when the whole open group or the whole close group has ended, hooked up either in the inspector or from code. If one group is started while the other is still running, only the later one should report. Existing calls must keep working unchanged.

PlayOpenAnimations and PlayCloseAnimations each walk their list and call Restart(true) on every tween, then return. The tweens go on running for some time after that, and the component keeps no record that a group is in progress. A caller therefore learns that the animation has been started and nothing more. The only ways to follow up are a hard-coded delay or reaching into the public lists and inspecting the tweens, and both put knowledge of this component's timing somewhere else.

I want two serialized UnityEvents, one for open and one for close. The component is already configured through public fields such as animationTargets and additionalID, so an event that can be filled in the inspector fits, and code can still use AddListener. The alternative is a callback parameter on the play methods. That only helps callers written in code, and changing the parameterless signatures could break bindings that look the methods up by name. With events, both methods keep their signatures and the Restart loops stay as they are.

To detect the end, the tempting route is to attach OnComplete to each tween and count down. In DOTween that call replaces the callback already stored on the tween, and a DOTweenAnimation may well have its own completion event configured there, so I would silently disable it. Adding up delays and durations is no better, because it ignores time scale and pauses. Asking each tween for its actual state avoids both problems.

A coroutine could do the asking, but StartCoroutine logs an error on an inactive GameObject, while DOTween carries on regardless of the component's state. Calls that pass quietly today could begin to complain. A small check in Update has no such failure: if the object is inactive the check waits, and the report arrives when the object is active again. When no group is being watched, it costs one null comparison per frame.

A tween counts as ended when it is null, no longer active, or complete. The inactive case matters because a tween with auto-kill is killed on completion, and asking only for completeness would then be the wrong question. An empty group counts as ended at once, so its event comes on the next Update and follow-up work still happens on a screen with no close tweens. A tween that loops forever never completes, so its group never reports; I state that beside the fields rather than invent a meaning for it.

Only one group is watched at a time. Suppose open holds a single 0.5 second tween and close is requested after 0.2 seconds. Today both simply run and nobody is told anything. With the change, the second call replaces the watch, so the open event is never raised and the close event is raised once the close tweens end. Announcing "opened" on a screen that is already closing would mislead a listener. The watch is also cleared before the event is invoked, so a listener that immediately plays the other group sets up a fresh watch that is not wiped out afterwards.

As a timing example, take a close group with one tween of 0.2 seconds and another of 0.5 seconds with a 0.1 second delay, at normal time scale. At present PlayCloseAnimations returns immediately and nothing follows. Afterwards it still returns immediately, the check at 0.2 seconds finds the second tween unfinished, and the close event fires once on the first Update that sees both ended, shortly after 0.6 seconds.

Tests should pin down that the event fires exactly once per play and only after the longest tween, that an empty group still reports, that interrupting open with close yields only the close event, and that a listener replaying open from the close event gets its own report later. A tween configured to auto-kill deserves a case too. I leave the additional group without an event, since the need here is about entering and leaving a screen.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using DG.Tweening;
+using UnityEngine.Events;
 
 public class UIProductAnimation : MonoBehaviour
 {
@@ -18,6 +19,15 @@
     private const string CLOSE_ANIMATION_NAME = "close";
     public GameObject[] animationTargets;
     public string additionalID;
+
+    // Raised once every tween of the group has ended. A tween that loops forever never ends,
+    // so a group holding one never raises its event.
+    public UnityEvent onOpenFinished = new UnityEvent();
+    public UnityEvent onCloseFinished = new UnityEvent();
+
+    // The group last played and not yet announced; null when there is nothing to wait for.
+    private List<DOTweenAnimation> _watchedAnimations;
+    private UnityEvent _watchedEvent;
 
     void Awake()
     {
@@ -55,6 +65,7 @@
         {
             _openAnimations[i].tween.Restart(true);
         }
+        Watch(_openAnimations, onOpenFinished);
     }
 
     public void PlayCloseAnimations()
@@ -63,5 +74,33 @@
         {
             _closeAnimations[i].tween.Restart(true);
         }
+        Watch(_closeAnimations, onCloseFinished);
+    }
+
+    void Update()
+    {
+        if (_watchedAnimations == null || !HasEnded(_watchedAnimations))
+        {
+            return;
+        }
+
+        // Cleared before raising, so a listener may play another group straight away.
+        UnityEvent finished = _watchedEvent;
+        _watchedAnimations = null;
+        _watchedEvent = null;
+        finished.Invoke();
+    }
+
+    // Replaces any earlier watch: a group interrupted by the other one is never announced.
+    private void Watch(List<DOTweenAnimation> animations, UnityEvent finished)
+    {
+        _watchedAnimations = animations;
+        _watchedEvent = finished;
+    }
+
+    private static bool HasEnded(List<DOTweenAnimation> animations)
+    {
+        // A killed tween is no longer active and counts as ended.
+        return animations.All(o => o.tween == null || !o.tween.IsActive() || o.tween.IsComplete());
     }
 }
